Every change to a tile entity immediately marks its chunk as modified and notifies every listener, such as an open forge window. When a piece of code changes several things at once (a tick that burns fuel, advances a recipe and moves items, or an action that touches a few slots), the listeners are told about each step separately and redraw half-finished states several times. I'd like a way to group a run of changes so that the chunk is marked and the listeners are told once, when the group ends. Batches should nest safely and work with a using block.

Today the single route for a change is `setModified`. Its comment says every change goes through it so that the chunk gets saved and the windows showing the tile entity keep up. The body does exactly two things, `SetChunkModified()` and then `NotifyListeners()`, with no way to defer them. `NotifyListeners` walks `listeners` and calls `OnTileEntityChanged(this, this.dataObject)` on each one. A window registered as a listener therefore gets one callback for every call to `setModified`.

That is correct for a single change, but subclasses do their real work in `UpdateTick`, and the campfire, for one, calls `base.setModified()` from there. A tick or an action that changes three things in a row produces three callbacks. The listener sees the first two while the object is only partly updated, and it does the same refresh three times. Marking the chunk modified three times costs nothing, but the repeated notifications do, and the intermediate states they expose are wrong.

I want a batch of changes. While a batch is open, `setModified` only records that something changed. When the outermost batch closes, the chunk is marked and the listeners are notified once, and only if something changed. I keep a depth counter instead of a single flag so that batches nest. A helper that opens a batch can be called from inside another batch without closing it early.

The counter is `modificationDepth` and the pending flag is `modifiedWhileBatched`. Both are private fields next to `dataObject`. `BeginModifications` increments the depth. `EndModifications` decrements it. When the depth reaches zero with the flag set, it clears the flag and calls `SetChunkModified()` and `NotifyListeners()` directly. It deliberately does not call `this.setModified()`. That method is virtual, and an override in a subclass would already have run its own extra work for every change inside the batch, so calling it again at the end would run that work one more time. Flushing through the two base calls reproduces exactly what the base `setModified` does, without touching overrides.

I also considered putting the batching inside `NotifyListeners` itself. I rejected that because `NotifyListeners` and `SetChunkModified` are public and are called directly from outside. The network update package reads fresh data into a tile entity and then calls both to force an immediate refresh. Those explicit calls should stay immediate. Batching belongs to the path that subclasses use to announce their own changes, which is `setModified`, so that is the only place the deferral applies.

An `EndModifications` without a matching begin would otherwise drive the depth negative. After that, every later `setModified` would notify immediately, and the next real batch would be off by one. I guard against this: at depth zero it logs through `Log.Warning`, as `Instantiate` already does for unknown types, and returns without changing anything.

Forgetting to close a batch, for example because an exception is thrown in the middle, would silence the tile entity for good. So I add `BatchModifications()`, which opens a batch and returns a small `ModificationScope` struct implementing `IDisposable`, for use with `using`. Its `Dispose` ends the batch and clears its reference, so disposing the same variable twice ends the batch only once. This needs `using System;` for `IDisposable`. I place the struct at the end of the class, nested, so it does not add a new top-level type to the program.

Here is an example with a campfire-like subclass calling `setModified` three times in one action. Under the present lines, a registered window receives three `OnTileEntityChanged` calls and the chunk is flagged three times. Under the new lines, with the three calls inside `using (te.BatchModifications())`, each call only sets `modifiedWhileBatched`. When the scope is disposed, the depth goes from 1 to 0, the chunk is flagged once and the window receives one call, with `dataObject` already in its final state. Code that never opens a batch sees exactly what it sees today, because at depth 0 `setModified` runs the same two calls in the same order.

For nesting, suppose I call begin, begin, `setModified`, end, end. The depth is 1 after the first end, so nothing has been flushed yet. The final end brings the depth to 0 and produces one notification. A batch in which nothing changed closes silently: neither the chunk nor the listeners are touched. An extra end at depth 0 logs "TileEntity.EndModifications: no batch open" and changes nothing.

The saved format and the network format stay the same. `read` and `write` do not change, and the batch state is runtime-only, so it is never written. The `setModified` comment becomes incomplete once batching exists, so I extend it to say that inside a batch it only notes the change. I also add a sentence to the class summary so that subclass authors find the feature.

A test should use a stub listener that counts callbacks. It should pin down the following: three changes in a batch give one callback, while three changes outside a batch give three; a nested batch flushes only when the outer one closes; an empty batch gives no callback and leaves `chunk.isModified` false; an unmatched end leaves later unbatched changes notifying immediately; and disposing the scope twice does not close an enclosing outer batch.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
 /// Data kept for one block of a chunk (localChunkPos), or for the entity entityId when that is not
 /// Entity2.InvalidId. Subclasses add their own data to read and write after the base's.
+/// Changes can be grouped in a batch so that the chunk is marked and the listeners are told once.
 /// </summary>
 public abstract class TileEntity
 {
@@ -16,6 +18,11 @@
 	protected Chunk chunk;
 
 	protected object dataObject;
+
+	// How many modification batches are open, and whether a change came in while one was.
+	private int modificationDepth;
+
+	private bool modifiedWhileBatched;
 
 	public TileEntity(Chunk _chunk)
 	{
@@ -54,6 +61,44 @@
 		return new Vector3i(chunkPos.x + this.localChunkPos.x, chunkPos.y + this.localChunkPos.y, chunkPos.z + this.localChunkPos.z);
 	}
 
+	/// <summary>
+	/// Opens a batch of changes: until the matching EndModifications, changes are only noted instead
+	/// of marking the chunk and notifying the listeners each time. Batches may nest.
+	/// </summary>
+	public void BeginModifications()
+	{
+		this.modificationDepth++;
+	}
+
+	/// <summary>
+	/// Closes a batch. When the outermost one closes and anything changed within it, the chunk is
+	/// marked modified and the listeners are notified once.
+	/// </summary>
+	public void EndModifications()
+	{
+		if (this.modificationDepth <= 0)
+		{
+			Log.Warning("TileEntity.EndModifications: no batch open");
+			return;
+		}
+		this.modificationDepth--;
+		if (this.modificationDepth == 0 && this.modifiedWhileBatched)
+		{
+			this.modifiedWhileBatched = false;
+			this.SetChunkModified();
+			this.NotifyListeners();
+		}
+	}
+
+	/// <summary>
+	/// Opens a batch that closes when the returned scope is disposed, for use with a using block.
+	/// </summary>
+	public ModificationScope BatchModifications()
+	{
+		this.BeginModifications();
+		return new ModificationScope(this);
+	}
+
 	// The tile entity's own work of one world tick.
 	public virtual void UpdateTick(World world)
 	{
@@ -74,10 +119,16 @@
 
 	/// <summary>
 	/// Every change goes through here so that the chunk gets saved with it and the windows showing
-	/// it follow.
+	/// it follow. Inside a batch of modifications this only notes the change; the chunk is marked
+	/// and the listeners are notified once when the outermost batch closes.
 	/// </summary>
 	protected virtual void setModified()
 	{
+		if (this.modificationDepth > 0)
+		{
+			this.modifiedWhileBatched = true;
+			return;
+		}
 		this.SetChunkModified();
 		this.NotifyListeners();
 	}
@@ -95,4 +146,26 @@
 		_bw.Write(this.localChunkPos.z);
 		_bw.Write(this.entityId);
 	}
+
+	/// <summary>
+	/// Closes the batch opened by BatchModifications when disposed; disposing it again does nothing.
+	/// </summary>
+	public struct ModificationScope : IDisposable
+	{
+		private TileEntity tileEntity;
+
+		public ModificationScope(TileEntity _te)
+		{
+			this.tileEntity = _te;
+		}
+
+		public void Dispose()
+		{
+			if (this.tileEntity != null)
+			{
+				this.tileEntity.EndModifications();
+				this.tileEntity = null;
+			}
+		}
+	}
 }
